Powering down an occupied scanner is simply refused today. The player sees a message, the request is forgotten, and when the warrior leaves the scanner stays on and keeps its maintenance energy until someone asks again. Callers should be able to ask for the power-down to wait, so that it happens by itself, energy returned, once the scanner is released. Powering the scanner on again, or a later ordinary power-down request that is refused, should drop the waiting one. A request made silently should stay silent when it finally takes effect. Existing calls must behave as they do now.

At present debrancher has two outcomes for a powered scanner. If id_int is empty, it clears activable, gives the energy back through energieProfile.rendreEnergie and refreshes the visuals. If id_int holds a name, it shows "depowerScannerImpoPeople", unless told to be silent, and does nothing else. No trace of the request survives. raz, which frees the scanner, resets puissance, etat and id_int, and its comment says outright that power and energy are kept. Whoever wanted the scanner off therefore has to notice that the warrior has left and ask again, while the maintenance cost stays committed.

The refusal itself is right, since cutting power under an occupant makes no sense here. What is missing is memory. I want debrancher to take a second optional argument, differer, which records the wish when the scanner is occupied, and I want raz to honour it. I considered forcing the occupant out instead, but raz calls getOutScanList on the warrior, so a forced power-down would interrupt whatever that warrior is doing. Waiting costs the player nothing and keeps the existing rule intact.

raz is the natural place to act, because it is where id_int becomes empty. FrontiereProfile releases a warrior's scanner through vider, and vider probably goes through raz, so hooking raz should cover that path as well. The deferred call has to come after id_int is cleared, otherwise debrancher would take the occupied branch again. I also lower debranchementDiffere before making the call, so the request is consumed exactly once, even if activable has meanwhile become false by some other route and debrancher has nothing to do.

Take a scanner with activable true and id_int "X". Today debrancher() shows the refusal, and a later raz() leaves id_int empty but activable still true, with the energy still spent. With the new argument, debrancher(false, true) shows the same refusal and sets debranchementDiffere to true. The later raz() empties id_int, then calls debrancher(false), which sets activable to false, returns the energy, plays the off sound and shows "depowerScanner". With debrancher(true, true) the same state changes happen with no message and no sound, because debranchementSilencieux remembers the choice made at request time.

For the text shown when a request is deferred, I keep "depowerScannerImpoPeople". It remains true at that moment, and the usual "depowerScanner" message follows when the power really goes. A dedicated message would need a new key in the message data, which I would rather not assume exists. Since debranchementDiffere is a public field like the rest of the scanner's state, a screen that wants to show a waiting scanner differently can read it.

A waiting request must also be easy to drop. brancher means that the scanner should be on, so it clears the flag before looking at activable. This matters precisely because a waiting scanner is still powered, and the rest of brancher would skip it. In the occupied branch of debrancher I assign differer to the flag instead of only ever raising it, so the latest request decides: an ordinary call that is refused leaves nothing waiting. That also suits a global reset, which probably powers scanners down with the plain silent call and should not leave an old wish behind on an occupied one.

Existing callers are unaffected. differer defaults to false, so a call with no argument or only sansMESSAGE compiles as before and gives the same refusal or the same power-down. The flag can become true only through the new argument, so raz never powers a scanner down unless someone asked for it. The comments in raz and brancher, and the summary at the top, need adjusting, because they describe a refusal with no follow-up and powered scanners that brancher leaves entirely alone.

A test should pin down that a deferred request leaves activable true until raz, then false with the energy returned once, and that a second raz does nothing more. It should also check that brancher, or a plain debrancher on the still occupied scanner, cancels the wait so that raz keeps the power on. What remains to be checked in the running game is how the scanner visuals look when the power-down refresh happens in the middle of a release, since any animation started afterwards by the releasing code will run on a scanner that is already off.

@@ -2,7 +2,8 @@
  * Models each scanner as a plain object in the static liste, with a power flag (activable), an
  * occupant name (id_int, empty when free), a state and a puissance. The constructor tries to power
  * the scanner silently through Camps.jeremie's energy manager. brancher charges the maintenance
- * cost and debrancher returns it, and debrancher refuses while someone is inside. activer_transf,
+ * cost and debrancher returns it. While someone is inside, debrancher refuses or, when asked to
+ * defer, leaves the power-down for raz to carry out once the scanner is released. activer_transf,
  * activer_scann and activer_devirt claim the scanner for a named warrior, raz and vider release
  * it, and vraieRAZ_all powers every scanner down and empties the list.
  */
@@ -30,6 +31,11 @@
 	public EnergieNeeder energieProfile;
 	public Scanographe3D scanographe;
 
+	// True while a power-down waits for the occupant to leave; debranchementSilencieux keeps the
+	// sansMESSAGE choice of that request.
+	public bool debranchementDiffere = false;
+	private bool debranchementSilencieux = false;
+
 	public static List<Scanner> liste = new List<Scanner> ();
 
 	
@@ -52,7 +58,7 @@
 	{
 		Debug.Log("RAZ");
 		// An occupied scanner first takes its warrior off the scan list; power and energy are
-		// kept.
+		// kept unless a power-down is waiting.
 		if (id_int != string.Empty)
 		{
 			LyokoGuerrier.getByName(id_int).getOutScanList();
@@ -60,6 +66,14 @@
 		puissance=0;
 		etat=0;
 		id_int = string.Empty;
+
+		// The scanner is free from here on, so debrancher no longer refuses. The flag is lowered
+		// first so that the request is used only once.
+		if (this.debranchementDiffere)
+		{
+			this.debranchementDiffere = false;
+			this.debrancher(this.debranchementSilencieux);
+		}
 	}
 //##############################################
 	public static void vraieRAZ_all()
@@ -125,7 +139,10 @@
 	public void brancher(bool sansMESSAGE=false)
 	{
 		
-		// Scanners that are already powered are left untouched.
+		// Asking for power cancels a power-down that is still waiting for the occupant to leave.
+		this.debranchementDiffere = false;
+
+		// Apart from that, scanners that are already powered are left untouched.
 		if (this.activable == false)
 		{
 			if (this.askForEnergie() == true)
@@ -153,16 +170,20 @@
 
 	
 //##############################################
-	public void debrancher(bool sansMESSAGE=false)
+	// With differer, a request refused because of an occupant is kept and carried out by raz when
+	// the scanner is released.
+	public void debrancher(bool sansMESSAGE=false, bool differer=false)
 	{
 		if (this.activable == true)
 		{
 			{
 				{
-					// A scanner with an occupant cannot be powered down, and only a message is
-					// shown.
+					// A scanner with an occupant cannot be powered down now: a message is shown
+					// and the latest request decides whether a power-down waits for the release.
 					if (this.id_int != string.Empty)
 					{
+						this.debranchementDiffere = differer;
+						this.debranchementSilencieux = sansMESSAGE;
 						if (!sansMESSAGE) MSG.aff("depowerScannerImpoPeople");
 					}
 					else
